FPlainLibrarySourceBlockBuilder only accepts vendor-library code blocks from the miscellaneous program blocks group, and whoever sets the builder up cannot change that. A vendor-library code block in any other group is therefore turned down, even where a library source block is wanted for it. Let the code that creates the builder name further block groups to accept. A builder created with only the builder data must keep matching exactly what it matches today.

CanBuildConcrete decides whether this builder takes a block. Besides the parent's match, it requires the VendorLibrary origin, a group equal to BlockGroup.MiscellaneousProgramBlocks, and IsCodeBlock. The group is a constant inside the return expression, and the only constructor takes nothing but the builder data. Whoever creates the builder therefore has no say in which groups qualify. The existing comment says that a data block rejected here still passes the parent's broader test, so a code block from another group probably ends up as an ordinary library block without any error.

I want the set of accepted groups to belong to the builder instance. A HashSet of BlockGroup starts with MiscellaneousProgramBlocks, and a second constructor adds the groups that the caller passes. The existing constructor stays and chains to the new one with an empty collection, so both share one path. The package registers this builder with the builder data alone, and that call still compiles and yields the same single accepted group.

I considered removing the group condition, but then every vendor-library code block that the parent matches would become a source block, which changes results for existing projects. A subclass per group would also work, yet it would repeat the class for the sake of one value. Making the passed groups replace the default is possible too, but a caller could then drop the miscellaneous group by accident. Adding to the default is the safer meaning, and the parameter name additionalSourceBlockGroups says so.

Take a vendor-library code block that the parent accepts and whose group is MiscellaneousProgramBlocks. The present expression gives true, and the new one gives true with either constructor. Now take the same block in some other group G. Today the comparison with MiscellaneousProgramBlocks is false, so the result is false. With the new lines it is still false for a builder created from the builder data alone, and it becomes true when G is among the additional groups. A data block in G stays rejected, because IsCodeBlock is still required.

Passing a group twice, or passing MiscellaneousProgramBlocks again, has no effect because the groups form a set. An empty collection is valid and means the default. A null collection throws ArgumentNullException with the parameter name, in the same style as the buildInfo check. The groups are copied at construction, so a caller that later changes its own list does not alter the builder. The order of the conditions stays as it is, with the parent's test first. The opening comment and the comment above the return expression both speak of one fixed group, so both need new wording.

Tests should pin down the default first: the miscellaneous group is accepted and another group is rejected. They should then show that a named additional group is accepted for code blocks, that its data blocks are still rejected, and that the miscellaneous group remains accepted alongside it. Nothing passes additional groups yet. Before someone does, it still has to be checked whether another builder already claims the blocks of that group, since the order of the builders probably matters then.

@@ -1,6 +1,7 @@
 /*
- * Builds vendor-library plain blocks that are code blocks in the miscellaneous program blocks
- * group. It takes the library builder's match and narrows it. It then creates a library source
+ * Builds vendor-library plain blocks that are code blocks in an accepted block group. The
+ * miscellaneous program blocks group is always accepted, and the creator of the builder can name
+ * further groups. It takes the library builder's match and narrows it. It then creates a library source
  * block from the block data, a library-block part and the plain coded link logic, without the
  * candidate finder that the parent passes. Its base interface list holds only the plain block
  * interface.
@@ -22,9 +23,23 @@
         public override IEnumerable<Type> BaseInterfaceTypes => [typeof(IFPlainBlock)];
         public override IEnumerable<Type> InterfaceTypes => [typeof(IFPlainLibrarySourceBlock)];
 
+        // Groups whose vendor-library code blocks are built as library source blocks.
+        private readonly HashSet<BlockGroup> _sourceBlockGroups = [BlockGroup.MiscellaneousProgramBlocks];
+
         public FPlainLibrarySourceBlockBuilder(FBlockExtensionBuilderData builderData)
+            : this(builderData, [])
+        {
+        }
+
+        // The additional groups extend the default group; they do not replace it.
+        public FPlainLibrarySourceBlockBuilder(FBlockExtensionBuilderData builderData, IEnumerable<BlockGroup> additionalSourceBlockGroups)
             : base(builderData)
         {
+            if (additionalSourceBlockGroups == null)
+            {
+                throw new ArgumentNullException("additionalSourceBlockGroups");
+            }
+            _sourceBlockGroups.UnionWith(additionalSourceBlockGroups);
         }
 
         protected override bool CanBuildConcrete(IFObject fObject, FunctionalCoreCreationData buildInfo)
@@ -34,10 +49,13 @@
                 throw new ArgumentNullException("buildInfo");
             }
             // Every condition must hold: F-block, Logic role, VendorLibrary origin (tested in the
-            // parent and again here), MiscellaneousProgramBlocks group and IsCodeBlock. So a
-            // vendor-library data block in that group fails here but still passes the parent's
-            // broader test.
-            return base.CanBuildConcrete(fObject, buildInfo) && buildInfo.FBlockIdentity.Origin == BlockOrigin.VendorLibrary && buildInfo.FBlockIdentity.Group == BlockGroup.MiscellaneousProgramBlocks && buildInfo.IsCodeBlock;
+            // parent and again here), one of the accepted source block groups and IsCodeBlock. So a
+            // vendor-library data block in such a group, or a code block in any other group, fails
+            // here but still passes the parent's broader test.
+            return base.CanBuildConcrete(fObject, buildInfo)
+                && buildInfo.FBlockIdentity.Origin == BlockOrigin.VendorLibrary
+                && _sourceBlockGroups.Contains(buildInfo.FBlockIdentity.Group)
+                && buildInfo.IsCodeBlock;
         }
 
         protected override IFSupplementObject CreateInstance(IFObject fObject, FunctionalCoreCreationData buildInfo)
